The packing slip template gives warehouse staff nowhere to record what was sent as a whole, and gives the person receiving it nowhere to record what arrived. The numbered column in the item table is printed empty, there is no place for total quantities, and the shipment details stop at date and carrier. Extend the form so that item lines are numbered and ordered and shipped totals can be written in. It also needs room for package count, weight and tracking number, and for marking the delivery as complete, short or damaged. Everything must still fit on one page.

The packing slip is a printed form, so its usefulness depends on which blanks it offers. Today the shipment line carries the ship date and, right-aligned, a "Carrier:" blank, and then the cursor drops 8 units to the next section. After the item table the form goes straight to "SPECIAL INSTRUCTIONS", and "RECEIVED BY" is followed only by signature lines. Nothing records how many parcels there are, what they weigh, how to trace them, how many units were sent in total, or whether the delivery matched.

The table itself has a related gap. Each pass of the row loop fills a background, draws the vertical rules and a bottom rule, and moves on. No text is drawn in any cell, so even the first column, which only needs a line number, has to be filled in by hand. A receiver who wants to report a problem with line 5 has to count rows first. Since the loop index is already there, printing i + 1 in that column costs one call.

I keep the change inside CreatePackingSlip and leave its signature alone. The dialog calls it with no arguments when the packing option is checked, and that call should keep working as it is. An alternative is to pass in quantities or a line count and compute totals, but the form holds no item data and the dialog supplies none. Printed blanks suit what this template is: something to fill in after it is created.

For the parcel details I add a second line under ship date and carrier, 6 units lower. "Packages:" starts at the left margin with its blank 20 units in, the same offset the date value uses, so the two line up. The weight label starts at 45 units with its blank at 71, and the tracking number is right-aligned under the carrier. The existing 8-unit step still follows, so the gap to the next section is unchanged; the section simply starts 14 units below the ship date instead of 8.

The line number goes in a rectangle as wide as colW[0] and as tall as the row, centred the way the form centres text in other boxes. It has to be drawn after the row fill, otherwise the fill covers it. For i = 0 the present code leaves the first cell blank and the new code prints "1"; for i = 7, the last pass, it prints "8". The comment above the loop says the rows are empty, which stops being true, so I reword it and keep its explanation of the seven rules.

The totals row sits directly below the last item row and reuses hh, so it reads as part of the table. It uses the alertB tint to stand apart from the alternating fills. The x position where the ordered quantity starts is the sum of the first three column widths, and I derive it from colW instead of repeating fractions, so the cells follow the table if the widths are ever adjusted. "TOTAL UNITS" is right-aligned just before that point, and two outlined cells follow with the widths colW[3] and colW[4]. There is nothing to total for status, so that part stays tinted and blank.

For the receiver I put three tick boxes on the same row as the "RECEIVED BY" heading: all units received, units short, units damaged. They begin 30 units from the left margin and step by 40, which gives 30, 70 and 110. A separate titled section would take more height and would separate the result from the signature that confirms it. The boxes are 8 points square, and their labels start 12 points after each box's left edge, leaving a 4-point gap.

Those boxes would crowd the signature lines if nothing else moved, because the step from heading to lines is only 8 units. I therefore add 6 units before it, which makes the distance 14. The comment on the instructions box, which describes a gap of 4 units before "RECEIVED BY", stays true because the heading's position relative to that box does not change. Tick boxes also need a firmer outline than the pale 0.4-point table rule, so they get their own slate pen.

Vertical space is the main risk. The additions are 6 units for the parcel line, one row of hh, and 6 units above the signatures. The footer probably does not move with the cursor, so overflowing content would overlap it instead of starting a new page. The form should have enough slack for this, but it still has to be checked on a rendered page.

A test should create the slip, confirm that it still has exactly one page, and extract its text. The numbers 1 to 8 should appear in the item table, along with "TOTAL UNITS", "Packages:", "Gross Weight:", "Tracking No.:" and the three tick labels. Text extraction will not catch overlaps, so a rendered page should also be inspected: the weight blank must stop short of the tracking label, the totals cells must line up with the column rules above them, and the signature captions must stay clear of the footer.

@@ -118,6 +118,8 @@
         var alertB  = new XSolidBrush(XColor.FromArgb(255, 255, 248, 225));
         var paperB  = new XSolidBrush(XColor.FromArgb(255, 248, 249, 250));
         var ruleP   = new XPen(XColor.FromArgb(255, 220, 220, 220), 0.4);
+        // Outlines the receiver's tick boxes, which need to stand out more than the table rules.
+        var tickP   = new XPen(slate, 0.8);
 
         g.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
         double banderH = MmToPt(26);
@@ -142,6 +144,16 @@
         Text(g, "Ship Date:", Bold(9), slateB, left, y);
         Text(g, DateTime.Today.ToString("MMMM d, yyyy"), Reg(9), Black, left + MmToPt(20), y);
         TextRight(g, "Carrier: ___________________",       Reg(9), Gray,  right, y);
+        y += MmToPt(6);
+
+        // The second line describes the shipment's parcels. The "Packages:" blank uses the same
+        // 20-unit offset as the date above it. The weight sits between that blank and the
+        // right-aligned tracking number.
+        Text(g, "Packages:", Bold(9), slateB, left, y);
+        Text(g, "______", Reg(9), Gray, left + MmToPt(20), y);
+        Text(g, "Gross Weight:", Bold(9), slateB, left + MmToPt(45), y);
+        Text(g, "____________", Reg(9), Gray, left + MmToPt(71), y);
+        TextRight(g, "Tracking No.: ___________________", Reg(9), Gray, right, y);
         y += MmToPt(8);
 
         // Two equal boxes split the content width, less a 4-unit gutter. The second box starts at
@@ -189,13 +201,15 @@
         }
         y += hh;
 
-        // Draws 8 empty rows with alternating fills. The inner loop runs colW.Length + 1 times to
-        // draw 7 vertical rules for 6 columns. hx advances only while j < colW.Length, so the last
-        // rule falls at left + cw.
+        // Draws 8 rows with alternating fills, blank except for the line number in the first
+        // column. The inner loop runs colW.Length + 1 times to draw 7 vertical rules for 6 columns.
+        // hx advances only while j < colW.Length, so the last rule falls at left + cw.
         for (int i = 0; i < 8; i++)
         {
             var bg = i % 2 == 0 ? paperB : XBrushes.White;
             g.DrawRectangle(bg, left, y, cw, hh);
+            // Drawn after the fill, which would otherwise cover it.
+            g.DrawString((i + 1).ToString(), Reg(8), Gray, new XRect(left, y, colW[0], hh), XStringFormats.Center);
             hx = left;
             for (int j = 0; j <= colW.Length; j++)
             {
@@ -206,6 +220,17 @@
             y += hh;
         }
 
+        // The totals row closes the table at the same row height. ordX is the left edge of the
+        // ORDERED column, so the two outlined cells line up with ORDERED and SHIPPED. The STATUS
+        // part of the row is tinted but left blank.
+        double ordX = left + colW[0] + colW[1] + colW[2];
+        g.DrawRectangle(alertB, left, y, cw, hh);
+        TextRight(g, "TOTAL UNITS", Bold(8), slateB, ordX - MmToPt(3), y + MmToPt(2));
+        g.DrawRectangle(ruleP, ordX, y, colW[3], hh);
+        g.DrawRectangle(ruleP, ordX + colW[3], y, colW[4], hh);
+        g.DrawLine(new XPen(gold, 1), left, y + hh, left + cw, y + hh);
+        y += hh;
+
         y += MmToPt(6);
         Text(g, "SPECIAL INSTRUCTIONS", Bold(8), slateB, left, y);
         y += MmToPt(5);
@@ -216,6 +241,19 @@
         y += MmToPt(22);
 
         Text(g, "RECEIVED BY", Bold(8), slateB, left, y);
+        // The receiver's tick boxes share the heading's row. They start 30 units in, after the
+        // heading, and step 40 units apart. Each label starts 12 points after the left edge of its
+        // 8-point box.
+        var checks = new[] { "All units received", "Units short", "Units damaged" };
+        double chkX = left + MmToPt(30);
+        foreach (var chk in checks)
+        {
+            g.DrawRectangle(tickP, chkX, y + 1, 8, 8);
+            Text(g, chk, Reg(8), Black, chkX + 12, y);
+            chkX += MmToPt(40);
+        }
+        // Extra room so that signatures do not run into the tick boxes.
+        y += MmToPt(6);
         y += MmToPt(8);
         // The three signature lines span 0–0.35, 0.40–0.75 and 0.80–1.00 of cw, with 0.05·cw gaps.
         // Each caption sits 3 points below its line.
